A rename confirmed in the in-memory rename store can never be taken back. If a ruling turns out wrong, or a service is later renamed to something else, the mistaken ruling stays in force until the process ends, and adding the right one leaves two active rulings for the same service. We need to be able to withdraw a confirmed rename, and to replace whatever is in force for a service with a new ruling in one step; a ruling already retired must be refused as a replacement. Retired rulings should still be listed, marked inactive. Plain adding and listing order must not change.

InMemoryServiceRenameStore offers two operations today. Add appends a ruling to _renames under the lock, and For returns every ruling whose Grid matches. Nothing takes a ruling out or alters one, so the first wrong confirmation is permanent for the life of the store. ServiceRename already carries an IsActive flag, with a constructor parameter that defaults to true, so the type knows that a ruling can stop counting. The property is get-only, though, and the store gives no way to swap an active ruling for an inactive one.

Take a grid where someone confirms orders -> ordrs and then sees that these are two different services. Under the present lines For returns that one ruling with IsActive true, and the only thing left to do is Add something else beside it. If the service really moved from a to c but a -> b was confirmed first, adding a -> c makes For return two rulings, both active, both with the same From. Whatever consumes them has to pick a side or give up, and the store has no means of saying which one the operator meant.

The obvious shortcut is to make Add itself displace an earlier ruling with the same From. I don't want that. The layout server and the tests call Add today, and some of them may well depend on conflicting rulings staying side by side. Changing what Add does would alter results for callers who asked for nothing new. So Add keeps its behaviour and only gains a comment saying that earlier rulings stand, while replacement becomes its own method, Supersede, and taking a ruling back becomes Withdraw.

The other choice is whether a withdrawn ruling disappears from the list or stays there marked inactive. I keep it. The flag exists for exactly this, For already returns an inactive ruling if one is added that way, and the record of what was once confirmed is worth having. The cost is that readers must honour IsActive. The resolver filters the rulings only by null and grid before handing them to RenameMap.From, so that map has to be the one that skips inactive entries. It probably does, given the flag, but it has to be checked before anyone relies on a withdrawal. I also spell the obligation out on the interface's For.

ServiceRename stays immutable. Retired returns a new object with the same Grid, From and To and the flag off, or the same object if it is already inactive. That matters because For hands out the stored objects: FindAll gives the caller its own list, but the elements are shared. If I flipped a flag in place, a resolver halfway through a list could see a ruling change under it. By putting a new object into the slot, any list obtained earlier keeps showing what was true when it was taken.

Withdraw takes the grid and the two names and builds a ServiceRename from them, so the arguments go through the same constructor as any stored ruling and are compared like with like. It retires every active match, not just the first, because Add accepts the same ruling twice and leaving one copy active would make the withdrawal pointless. It returns true if anything was retired, so a second call for the same ruling returns false. In the first example, Withdraw on orders -> ordrs returns true, and For then returns one ruling with IsActive false.

Supersede does its retiring and adding inside a single lock. With a separate Withdraw followed by Add, a concurrent For could land in between and see no active ruling for the service at all. In the second example, superseding with a -> c leaves For returning a -> b inactive and then a -> c active. An inactive ruling passed to Supersede would switch off the current one and put nothing in force, which is really a withdrawal in disguise, so it throws an ArgumentException before anything is touched.

Two limits are deliberate. Supersede matches on grid and From only, so a service that goes back from b to a needs a -> b withdrawn as well; guessing that from the reverse direction would retire rulings nobody mentioned. Superseding with a ruling identical to the active one leaves a retired copy plus a fresh one, which costs one list entry and is harmless. I leave IServiceRenameStore's members alone, since a new one would break any other implementation.

Tests should pin that a withdrawn ruling is still listed in its old position with IsActive false, that withdrawing twice returns true and then false, that duplicates are all retired, and that another grid's identical ruling is untouched. They should also cover Supersede leaving exactly one active ruling per source, its refusal of an inactive one with the list unchanged, a list taken before a withdrawal staying as it was, and two plain Adds from the same name both remaining active.

@@ -31,10 +31,11 @@
 /// <summary>The service renames confirmed for a grid.</summary>
 public interface IServiceRenameStore
 {
+    /// <summary>Every ruling for the grid, retired ones included; only those with <see cref="ServiceRename.IsActive"/> count.</summary>
     IEnumerable<ServiceRename> For(GridId grid);
 }
 
-/// <summary>A ruling that a service now reports under another name.</summary>
+/// <summary>A ruling that a service now reports under another name, in force until it is retired.</summary>
 public sealed class ServiceRename
 {
     public ServiceRename(GridId grid, ServiceIdentity from, ServiceIdentity to, bool isActive = true)
@@ -48,7 +49,15 @@
     public GridId Grid { get; }
     public ServiceIdentity From { get; }
     public ServiceIdentity To { get; }
+    /// <summary>False once the ruling is retired; it then only records what was confirmed before.</summary>
     public bool IsActive { get; }
+
+    /// <summary>The same ruling, no longer in force. This instance is left as it is.</summary>
+    public ServiceRename Retired() => IsActive ? new ServiceRename(Grid, From, To, isActive: false) : this;
+
+    internal bool SharesSource(ServiceRename other) => Grid == other.Grid && From.Equals(other.From);
+
+    internal bool SameRuling(ServiceRename other) => SharesSource(other) && To.Equals(other.To);
 
     public override string ToString() => $"{From} -> {To}";
 }
@@ -69,6 +78,7 @@
     private readonly object _gate = new();
     private readonly List<ServiceRename> _renames = new();
 
+    /// <summary>Adds a ruling beside the earlier ones, which all stand; see <see cref="Supersede"/> to replace them.</summary>
     public void Add(ServiceRename rename)
     {
         if (rename == null) throw new ArgumentNullException(nameof(rename));
@@ -79,4 +89,36 @@
     {
         lock (_gate) return _renames.FindAll(r => r.Grid == grid);
     }
+
+    /// <summary>Retires the ruling that <paramref name="from"/> became <paramref name="to"/>; false when none was active.</summary>
+    public bool Withdraw(GridId grid, ServiceIdentity from, ServiceIdentity to)
+    {
+        var ruling = new ServiceRename(grid, from, to);
+        lock (_gate) return RetireWhere(r => r.SameRuling(ruling));
+    }
+
+    /// <summary>Puts the ruling in force and retires every other one for the same service, in one step.</summary>
+    public void Supersede(ServiceRename rename)
+    {
+        if (rename == null) throw new ArgumentNullException(nameof(rename));
+        if (!rename.IsActive) throw new ArgumentException("A retired ruling cannot supersede another.", nameof(rename));
+        lock (_gate)
+        {
+            RetireWhere(r => r.SharesSource(rename));
+            _renames.Add(rename);
+        }
+    }
+
+    // Called under _gate. A retired ruling keeps its place, and lists handed out earlier keep the old instance.
+    private bool RetireWhere(Predicate<ServiceRename> match)
+    {
+        var retired = false;
+        for (var i = 0; i < _renames.Count; i++)
+        {
+            if (!_renames[i].IsActive || !match(_renames[i])) continue;
+            _renames[i] = _renames[i].Retired();
+            retired = true;
+        }
+        return retired;
+    }
 }
